GetLastGenres returns exactly what GetGenres returns: every budget genre, upper levels included. A caller asking for the last-level genres therefore gets codes that have End unset and are not meant for use at that level. It should return only the genres whose End is set, and an empty collection when there are none. GetGenres itself must keep returning every level.

GetLastGenres runs Find() with no arguments and turns the result into a GenreCollection. Its own summary admits this is the same unfiltered lookup as GetGenres, so the method name promises a selection that never happens. I read "last" as last-level, because a genre carries an End property and the form-saving handler checks GetGenre(...).End on the form's genre before going on. A caller offering the result of GetLastGenres as a list of choices would probably offer upper-level genres that this check then singles out.

The cause is simply that End is never consulted here, so that is what I want to bring in. Filtering with a condition on the flag's database column would be the shortest route, but nothing in these lines tells me that column's name, and guessing it would swap a wrong result for a possible SQL error. Inferring the level from code prefixes would assume a coding scheme and could disagree with the flag. Reading End through GetGenre uses the same definition the form check uses, so the two cannot drift apart.

The selection goes into a small private helper that takes the genre codes, loads each one and keeps those with End set. GetLastGenres feeds it the keys of GetGenres and then looks up cGenreCode with the codes that remain. The price is one query per genre plus two more. Genres are probably a short, slowly changing list, so I accept that in exchange for not guessing at the schema. Two things lean on the base class and the collection type and still have to be checked: that the keys are the genre codes, and that Find accepts a list of values for a column.

Take a table with 01 where End is false, and 0101 and 0102 where End is true. Today GetLastGenres returns all three. With the new lines the helper keeps 0101 and 0102, and only those two come back. If the table holds just 01 with End false, today's result contains 01, while the new result is empty. That case, like an empty table, returns a fresh GenreCollection before the second lookup, because a lookup with an empty list of codes could fail or match something unintended.

The signature stays as it is, so callers still compile; what they notice is that upper-level genres disappear from the result. The summary comment has to change too, since it would otherwise describe the old behaviour. A test should pin down the mixed table above, a table where every genre has End set and nothing is lost, and a table with no such genre, which must give an empty collection and not null. It should also confirm that GetGenres still returns 01 alongside the other two.

@@ -35,6 +35,22 @@
 			return ToEntity<SELSARO.U8.Budget.BO.Genre>(Find("cGenreCode", GenreCode));
 		}
 
+		/// <summary>
+		/// Picks out the codes of the last-level genres, i.e. those whose End is set.
+		/// </summary>
+		private ArrayList LastCodes(IEnumerable genreCodes)
+		{
+			ArrayList lastCodes = new ArrayList();
+			foreach (string genreCode in genreCodes)
+			{
+				if (GetGenre(genreCode).End)
+				{
+					lastCodes.Add(genreCode);
+				}
+			}
+			return lastCodes;
+		}
+
 		public bool Contains(string genrecode)
 		{
 			return Count("cGenrecode", genrecode) > 0;
@@ -61,11 +77,17 @@
 		}
 
 		/// <summary>
-		/// Runs the same unfiltered lookup as GetGenres.
+		/// Returns the last-level genres only, unlike GetGenres, which returns every level.
 		/// </summary>
 		public SELSARO.U8.Budget.BO.GenreCollection GetLastGenres()
 		{
-			return ToCollection<SELSARO.U8.Budget.BO.GenreCollection>(Find());
+			ArrayList lastCodes = LastCodes(GetGenres().Keys);
+			if (lastCodes.Count == 0)
+			{
+				// There is no code to look up, so the answer is an empty collection.
+				return new SELSARO.U8.Budget.BO.GenreCollection();
+			}
+			return ToCollection<SELSARO.U8.Budget.BO.GenreCollection>(Find("cGenreCode", lastCodes));
 		}
 
 		public void ConvertGroupGenresToCustom()
